On the location loading screen, MaxTimeBetweenLocations reads like a cap on the gap between reveals, but only its sign matters. With a positive value, a stalled load leaves the column stuck indefinitely. Make it a real limit in seconds, still waiting for each location's texture, with zero or below behaving as it does now.

Hiding also ignores how far the reveal has got. It should stop further reveals and play outros, with their delays, only for locations actually on screen. Repeated hide requests shouldn't start a second outro, and showing the screen again should take over from an unfinished one.

MaxTimeBetweenLocations promises a maximum gap, and ShowLocations looks as if it meant to deliver one. It copies the value into deltaTime, subtracts Time.deltaTime each frame and refills it after every reveal, yet nothing ever compares deltaTime with anything. The only test on the field is whether it is zero or below, and the field's own comment admits as much. So a positive value means that progress alone decides, however long that takes.

An example makes the cost clear. Take four locations, a MaxTimeBetweenLocations of 2 and ten loading events with one complete. Progress is 0.1 and the thresholds are 0, 0.25, 0.5 and 0.75. The first widget appears once its texture is in. The second needs 0.25, which means three completed events, so if loading sits at one event for twenty seconds the player looks at one location for twenty seconds. With a working limit, the second appears about 2 seconds after the first and the third about 2 seconds after that, provided their textures have loaded.

I want the progress rule to stay and the limit to act as a second way for a location to fall due. A location is due when progress reaches index over count, or when the time since the previous reveal reaches MaxTimeBetweenLocations. Replacing progress with a plain timer would be simpler, but it would throw away the link to loading that this screen is built around, and a fast load would be held back for no reason.

I count the time upwards from the last reveal instead of counting a budget down. Then the special case for zero or below needs no test of its own: elapsed time starts at 0, and 0 is already at or past a limit of 0 or of -1, so the location is due at once, as now. It also reads the field on every check, as the present condition does, so a value changed while the screen runs still takes effect.

The texture check has to remain the outer gate. A location whose ReadyToShow is false is not shown even if it is long overdue, because it would come up without its background. The clock keeps running meanwhile, so an overdue location appears as soon as its texture is there. The clock then restarts, so with a positive limit the time rule cannot release a burst in one frame. Progress still can, through the existing continue, and I leave that alone.

I add Time.deltaTime after the yield rather than before it, so that the sum covers the frame that has just gone by. It is scaled time, and Unity caps it on very long frames, so a heavy hitch can stretch the gap a little. The outro delays use WaitForSeconds, which is also scaled, and I prefer one clock for the whole screen to mixing in real time.

Making reveals depend on time draws attention to the other half of the sequence. HideLocations starts from the last entry in _locations and calls Hide on every widget, whether or not it was ever shown, and Hide starts it without stopping ShowLocations. The two coroutines can therefore run together, and a widget can receive its outro first and be revealed afterwards. With a live time limit that overlap becomes more likely, since a reveal can now come due during the outro without any progress at all.

Numbers again: four widgets with two revealed, MinTimeBetweenOutros at 0.5 and TimeAfterOutro at 1. Today the loop hides indices 3, 2 and 1 at 0.5 seconds each, then waits 1 second, hides index 0 and waits another, which is 3.5 seconds, part of it spent on locations nobody saw. Counting only revealed widgets, it hides index 1, then index 0, and takes 2.5 seconds. When everything has been revealed, the order and the delays come out as they are now.

To know what is on screen I need a count, not a flag per widget. Reveals go strictly from the top and outros strictly from the bottom, so the visible widgets are always the first n. A reveal raises the count to at least index + 1, and an outro lowers it before calling Hide. It has to return to zero wherever _locations is replaced or cleared, otherwise it could index past the list. If the first widget never appeared, its outro and the wait after it are skipped, while the wait before it stays, which matches how the present guard treats an empty list.

A second destroying Hide on an active object currently starts a second HideLocations. The first one to finish clears the list, and the other can then index into nothing or repeat the ending. I considered letting the newest request restart the outro, but a caller that asks every frame would keep restarting the wait and the screen would never become removable. Ignoring requests while an outro runs is safer. I set the marker inside the coroutine, so that a start which Unity refuses does not leave it set.

Show is the opposite case. Calling it halfway through an outro today leaves both sequences running, and the outro still ends by destroying the widgets under the new reveal. I let Show stop whatever is in progress and reveal from the top, as every Show does now. The consequence is that such a screen stays up until Hide is called again, which is what showing it ought to mean. Location_Widget probably copes with a Show after a Hide, or after another Show, but that still has to be checked in the scene.

For stopping, I use Unity's string form of StartCoroutine and StopCoroutine. A token tested after each yield would also work, but HideLocations has several yields and one forgotten test would bring the overlap back. Overloads that take a handle depend on the engine version, and the string form is the long-standing one. Its price is that the names are not checked by the compiler, so the stops live in one small method next to a comment. One gap remains: if the object is switched off from outside in mid-outro and comes back without Show, the marker stays set. Calling Show clears it.

The public surface does not move. The loading screen code tests whether its context is an FTELoading_Context, and the type, its base class, its fields and the signatures of Show and Hide all stay. What does change is pacing for any screen asset that already holds a positive MaxTimeBetweenLocations, because that number starts to count. Those values were probably never tuned and are worth a look.

Tests should pin down the reveal with progress held at 0.1, checking that the second location waits for the limit, that a missing texture still blocks it, and that a limit of 0 shows each one as its texture arrives. On the hiding side they should check that two revealed out of four gives exactly two outros, that nothing is revealed after Hide, that a double Hide gives one ending, and that Show in mid-outro keeps the widgets alive and the screen not removable.

@@ -1,11 +1,15 @@
 /*
- * Builds a column of location widgets from LocationOrder and reveals them one at a time as
- * LoadingScreenManager reports loading progress. Show creates the widgets only once, then starts
- * ShowLocations. Hide with destroy on an active object runs HideLocations instead of hiding at
- * once. HideLocations plays the outros from the bottom up, waits until every loading event has
- * completed and fires the track-loading-complete sequence event. Only after that does it set
- * _readyToRemove and destroy the widgets, so the screen reports that it cannot be removed until
- * the whole sequence has finished.
+ * Builds a column of location widgets from LocationOrder and reveals them one at a time, either as
+ * LoadingScreenManager reports loading progress or when MaxTimeBetweenLocations has passed since
+ * the previous reveal. Show creates the widgets only once, then starts ShowLocations from the top.
+ * Hide with destroy on an active object runs HideLocations instead of hiding at once.
+ * HideLocations plays the outros of the revealed widgets from the bottom up, waits until every
+ * loading event has completed and fires the track-loading-complete sequence event. Only after that
+ * does it set _readyToRemove and destroy the widgets, so the screen reports that it cannot be
+ * removed until the whole sequence has finished.
+ *
+ * ShowLocations and HideLocations never run together. Hide stops a reveal that is still going, and
+ * Show stops an outro that has not finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +18,18 @@
 public class FTELoading_Context : LoadingScreen_Context
 {
     /// <summary>
-    /// Only the sign of this value is checked. At zero or below, each location is shown as soon as
-    /// its texture has loaded, whatever the load progress.
+    /// Longest wait in seconds between two reveals. A location that load progress has not reached
+    /// by then is shown anyway, provided its texture has loaded. At zero or below, each location is
+    /// shown as soon as its texture has loaded, whatever the load progress.
     /// </summary>
     public float MaxTimeBetweenLocations;
     /// <summary>
-    /// Delay in seconds after the outro of each widget except the first.
+    /// Delay in seconds after the outro of each revealed widget except the first.
     /// </summary>
     public float MinTimeBetweenOutros;
     /// <summary>
-    /// Wait in seconds before the first widget's outro and again after it.
+    /// Wait in seconds before the first widget's outro and again after it. The second wait is
+    /// skipped along with the outro when the first widget was never revealed.
     /// </summary>
     public float TimeAfterOutro;
 
@@ -38,11 +44,21 @@
     /// </summary>
     private bool _initialized = false;
     private int _readyLocations = 0;
+    /// <summary>
+    /// Number of widgets on screen, counted from the top. Reveals run downwards and outros run
+    /// upwards, so the visible widgets are always the first ones in _locations.
+    /// </summary>
+    private int _revealedLocations = 0;
+    /// <summary>
+    /// True while HideLocations is running, so that a repeated Hide does not start a second outro.
+    /// </summary>
+    private bool _hiding = false;
 
     public override void SetupContext()
     {
         CacheReferences();
         _locations = new List<Location_Widget>();
+        _revealedLocations = 0;
         _readyToRemove = false;
 
         base.SetupContext();
@@ -89,14 +105,22 @@
         base.Show ();
         // Set after base.Show so the screen cannot be removed until HideLocations has finished.
         _readyToRemove = false;
-        StartCoroutine(ShowLocations());
+        // Takes over from an outro or an earlier reveal that is still in progress.
+        StopSequences();
+        StartCoroutine("ShowLocations");
     }
 
     public override void Hide (bool destroy = true)
     {
         if (destroy && gameObject.activeSelf)
         {
-            StartCoroutine(HideLocations());
+            // A repeated request leaves the running outro alone. Restarting it would also restart
+            // its waits and could put off the removal for as long as requests keep coming.
+            if (!_hiding)
+            {
+                StopSequences();
+                StartCoroutine("HideLocations");
+            }
         }
         else
         {
@@ -116,9 +140,40 @@
                     UnityEngine.Object.Destroy(l.gameObject);
                 }
                 _locations.Clear();
-            }
-        }
-
+                _revealedLocations = 0;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Stops the reveal and the outro, whichever is running. StopCoroutine by name only finds
+    /// coroutines that were started by name, so both must be started that way.
+    /// </summary>
+    private void StopSequences()
+    {
+        StopCoroutine("ShowLocations");
+        StopCoroutine("HideLocations");
+        _hiding = false;
+    }
+
+    /// <summary>
+    /// Location i is due once the completed fraction reaches i / count, or once the time limit has
+    /// passed since the previous reveal. With four widgets the thresholds are 0, 0.25, 0.5 and
+    /// 0.75, so the first widget is always due. A limit of zero or below makes every widget due.
+    /// </summary>
+    private bool IsLocationDue(int index, float loadProgress, float timeSinceReveal)
+    {
+        float loadProgressThreshhold = (float)index / _locations.Count;
+        return loadProgress >= loadProgressThreshhold || timeSinceReveal >= MaxTimeBetweenLocations;
+    }
+
+    private void RevealLocation(int index)
+    {
+        _locations[index].Show();
+        // A second Show reveals from the top again while lower widgets may still be on screen, so
+        // the count must not drop here.
+        _revealedLocations = Mathf.Max(_revealedLocations, index + 1);
     }
 
     private void CacheReferences()
@@ -136,13 +191,9 @@
         }
 
         int currentLocationIndex = 0;
-        float deltaTime = MaxTimeBetweenLocations;
-
+        // Seconds since the previous reveal, or since the start for the first location.
+        float timeSinceReveal = 0.0f;
         float loadProgress = 0.0f;
-        // Location i is revealed once the completed fraction reaches i / count. With four widgets
-        // the thresholds are 0, 0.25, 0.5 and 0.75, so the first widget shows as soon as its
-        // texture loads.
-        float loadProgressThreshhold = (float)currentLocationIndex / _locations.Count;
 
         while (currentLocationIndex < LocationOrder.Count)
         {
@@ -151,52 +202,56 @@
                 yield break;
             }
 
-            // While no events are registered, progress keeps its last value, so only the zero
-            // threshold can be met.
+            // While no events are registered, progress keeps its last value, so apart from the
+            // zero threshold only the time limit can make a location due.
             if (LoadingScreenManager.Instance.TotalLoadingEvents > 0)
             {
                 loadProgress = (float)LoadingScreenManager.Instance.TotalCompletedLoadingEvents / LoadingScreenManager.Instance.TotalLoadingEvents;
             }
 
             // A widget is shown only after its background texture has loaded, so the sequence
-            // waits on that location until it has.
-            if (_locations[currentLocationIndex].ReadyToShow)
-            {
-                if (loadProgress >= loadProgressThreshhold || MaxTimeBetweenLocations <= 0.0f)
-                {
-                    _locations[currentLocationIndex].Show();
-                    currentLocationIndex++;
-                    loadProgressThreshhold = (float)currentLocationIndex / _locations.Count;
-                    deltaTime = MaxTimeBetweenLocations;
-                    // Skips the frame wait, so several locations can be revealed in one frame when
-                    // progress has jumped ahead.
-                    continue;
-                }
-            }
-
-            deltaTime -= Time.deltaTime;
+            // waits on that location until it has, even when the time limit has passed.
+            if (_locations[currentLocationIndex].ReadyToShow &&
+                IsLocationDue(currentLocationIndex, loadProgress, timeSinceReveal))
+            {
+                RevealLocation(currentLocationIndex);
+                currentLocationIndex++;
+                timeSinceReveal = 0.0f;
+                // Skips the frame wait, so several locations can be revealed in one frame when
+                // progress has jumped ahead. A positive time limit reveals only one, because the
+                // time starts again from zero.
+                continue;
+            }
+
             yield return null;
+            // Added after the wait, so that it covers the frame that has just passed.
+            timeSinceReveal += Time.deltaTime;
         }
     }
     
     IEnumerator HideLocations()
     {
-        int currentlocationIndex = _locations.Count - 1;
-        // Outros run from the last widget down and stop before index 0. The first widget is hidden
-        // separately, after a TimeAfterOutro delay.
-        while (currentlocationIndex > 0)
-        {
-            _locations[currentlocationIndex].Hide();
+        // Set here and not in Hide, so it stays false if the coroutine could not be started.
+        _hiding = true;
+
+        // Outros run from the last revealed widget back towards the top and stop before index 0.
+        // Widgets that were never revealed get neither an outro nor a delay. The first widget is
+        // hidden separately, after a TimeAfterOutro delay.
+        while (_revealedLocations > 1)
+        {
+            _revealedLocations--;
+            _locations[_revealedLocations].Hide();
             yield return new WaitForSeconds(MinTimeBetweenOutros);
-            currentlocationIndex--;
         }
 
         yield return new WaitForSeconds(TimeAfterOutro);
 
-        if ((_locations != null) &&
+        if ((_revealedLocations > 0) &&
+            (_locations != null) &&
             (_locations.Count > 0) &&
             (_locations[0] != null))
         {
+            _revealedLocations = 0;
             _locations[0].Hide();
             yield return new WaitForSeconds(TimeAfterOutro);
         }
@@ -213,6 +268,7 @@
         yield return new WaitForEndOfFrame();
 
         _readyToRemove = true;
+        _hiding = false;
         // Destroys the widgets and clears the list through the base hide path.
         HideInternal(true);
     }
